The installed-module list can only be searched by numeric id, but callers and tests think in package names. To find a module they fetch the whole list and filter it by package themselves. That comparison is case-sensitive, and a Single call throws when the package is missing. We want the controller itself to answer three questions by package name: which module is installed under a package, which modules share it, and whether a package is installed at all. Matching should ignore case, and a missing or empty name should give a plain "not found" rather than an exception.

Today the controller has one lookup, GetInstalledModule, which takes a ModuleInstalledId. It runs List.Find with an anonymous delegate over the list from GetInstalledModules and returns null when nothing matches. That list comes from the cache key KEY_SITE_MODULES_INSTALLED, or from the provider reader on a miss, and each ModuleInstalled in it carries a Package string. FillInstalledModules leaves Package null when the column is NULL. Nothing in the class searches on Package, even though it is the natural identity of a module type.

The need is clear from how the list is used elsewhere. The engine and site tests both write GetInstalledModules().Single(m => m.Package == ...) to turn a package name into an installed module or its id. Code that installs or wires a package probably does the same. Every such caller repeats the predicate and uses an exact, case-sensitive == comparison. Single also throws when the package has not been installed. That fits a test, but it is the wrong answer for runtime code that only wants to know whether something is there.

I want three public members on the controller. GetInstalledModuleByPackage returns the first matching module or null, mirroring GetInstalledModule. GetInstalledModulesByPackage returns every match as a new list, for the case where one package registers more than one module type. IsPackageInstalled answers yes or no. All three share one private predicate, IsPackage, so the rule for what counts as a match lives in one place. I keep the id lookup untouched and give the new one a distinct name rather than an overload of GetInstalledModule taking a string. An overload would be too easy to confuse with the int version at call sites, and the name says what is being matched.

The match uses String.Equals with StringComparison.OrdinalIgnoreCase. Package names most likely come from folder names, configuration and URLs, where the casing is not reliable. Ordinal comparison avoids culture surprises, and ignoring case avoids a lookup failing over "viblog" versus "viBlog". String.Equals is safe when module.Package is null, so a row whose Package column was NULL simply never matches. A null or empty argument returns null, an empty list or false before the cached list is even touched. That keeps "no name" from matching a module whose Package was read as null. The delegate style follows the existing Find call, and only System is needed, which is already imported.

Take a cached list holding one module with Package "viBlog" and ModuleInstalledId 3. Today GetInstalledModules().Single(m => m.Package == "VIBLOG") throws, because no element matches exactly. Under the new code GetInstalledModuleByPackage("VIBLOG") returns the same object that GetInstalledModule(3) returns, since Find hands back the element from the cached list itself. GetInstalledModulesByPackage("VIBLOG") returns a new one-element list with it, and IsPackageInstalled("VIBLOG") is true. For a package that is not installed, such as "missing", the three give null, an empty list and false, with no exception.

One subtlety is the list returned by the plural lookup. FindAll builds a fresh List, so a caller that sorts or trims it does not disturb the cached list other requests read. The singular lookup returns shared instances, just as GetInstalledModule does today, so callers must still treat those objects as read-only. The summary comments say this. If a package name appears twice with different casing, the singular lookup returns whichever comes first in the provider's order. The plural lookup exposes both.

Nothing existing changes behaviour. GetInstalledModules, GetInstalledModule and FillInstalledModules keep their code. The designer view's use of GetInstalledModule(...).Name and the tests' Single calls compile and return what they return now. Beyond the new members, only the file header and the id lookup's summary change, so they mention the package lookups and point readers to them.

A test should pin down the following. GetInstalledModuleByPackage with the package in a different case is Same as the module found by id. An unknown package gives null, an empty list and false. Null and empty strings do not match anything. The list from GetInstalledModulesByPackage is not the cached list, so clearing it leaves GetInstalledModules unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of installed module types from the data provider and caches it under one key with
  * a 20-minute sliding expiry. Single lookups by id scan that cached list. WebModule's designer
- * view uses the lookup to show each module type's name.
+ * view uses the lookup to show each module type's name. Lookups by package name scan the same
+ * cached list and compare names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,48 @@
 
 
         /// <summary>
-        /// Returns null when no installed module has this id.
+        /// Returns null when no installed module has this id. To find a module by its package
+        /// name use GetInstalledModuleByPackage.
         /// </summary>
         public static ModuleInstalled GetInstalledModule(int ModuleInstalledId)
         {
             return GetInstalledModules().Find(delegate(ModuleInstalled p) { return p.ModuleInstalledId == ModuleInstalledId; });
+        }
+
+
+        /// <summary>
+        /// Returns the first installed module registered under this package name, comparing
+        /// without regard to case. Returns null when the name is null, empty or not installed.
+        /// The module returned is the cached instance and must not be changed.
+        /// </summary>
+        public static ModuleInstalled GetInstalledModuleByPackage(string package)
+        {
+            if (String.IsNullOrEmpty(package))
+                return null;
+
+            return GetInstalledModules().Find(delegate(ModuleInstalled p) { return IsPackage(p, package); });
+        }
+
+
+        /// <summary>
+        /// Returns every installed module registered under this package name, comparing without
+        /// regard to case. The list is new and empty when nothing matches, so callers may change it.
+        /// </summary>
+        public static List<ModuleInstalled> GetInstalledModulesByPackage(string package)
+        {
+            if (String.IsNullOrEmpty(package))
+                return new List<ModuleInstalled>();
+
+            return GetInstalledModules().FindAll(delegate(ModuleInstalled p) { return IsPackage(p, package); });
+        }
+
+
+        /// <summary>
+        /// True when at least one installed module is registered under this package name.
+        /// </summary>
+        public static bool IsPackageInstalled(string package)
+        {
+            return GetInstalledModuleByPackage(package) != null;
         }
 
 
@@ -67,6 +105,14 @@
             return list;
         }
 
+        /// <summary>
+        /// A module whose Package column was NULL never matches.
+        /// </summary>
+        private static bool IsPackage(ModuleInstalled module, string package)
+        {
+            return String.Equals(module.Package, package, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
